While a source is being played, its observer hears about progress only on a fixed ten-second timer. A pause, a resume or a seek can therefore go unreported for most of that time, and whoever follows the session sees playback running or sitting at the old place. The same holds when playback starts out paused, or when external subtitles finish loading after reporting has begun. Progress should reach the observer shortly after each of these events, with a burst of seeks giving one report. Regular reports should continue, the next one a full interval after such a prompt report.

Progress reporting today hangs on a single UiTimer. BeginReporting creates _reportTimer with an interval of ten seconds, attaches ReportTimer_Tick and starts it, and the tick handler is what calls OnProgress on the observer. Nothing in that setup listens to the player itself, so the moment something happens has no influence on the moment it is reported.

The cost shows with a simple case. Suppose a regular tick has just gone out and the user pauses one second later. Under the present lines the next OnProgress comes nine seconds after the pause, and until then the observer still believes playback is moving. If the user resumes after five seconds, the pause is never reported at all. A seek from minute 5 to minute 40 has the same problem: for up to ten seconds the observer holds the old place.

Shortening the interval is the obvious cheap answer, and I do not want it. It would multiply reports during hours of undisturbed playback, where they carry little news, and would still leave a delay after a pause. The events themselves are the right trigger. The engine raises PropertyChanged and Seeked, and the system media controls already rely on both, so I can subscribe to them in the same manner and react only to IsPaused and to seeks.

Reporting straight from the event handler would be wrong in the other direction. Dragging along the timeline probably raises many seeks in quick succession, and the observer probably talks to a server. So each event only asks for a report, and a second UiTimer of 500 milliseconds waits for things to settle. Every further request restarts that wait. With seeks at 0, 0.3 and 0.6 seconds, one report goes out at about 1.1 seconds; today there is none until the regular tick. In the pause example the report leaves about half a second after the pause instead of nine.

A seek may take longer than half a second to land, particularly on a network source. If the wait expires while IsSeeking is still true, the position is not one I want to publish. The settling tick then simply returns without stopping its timer, so it tries again half a second later and reports once the seek is over. The regular timer is left running during all this, which matters for a user who keeps scrubbing for a long time: the short wait is pushed back again and again, but the ten-second report still arrives.

After a prompt report I restart the regular timer, so the next routine report follows a full ten seconds later rather than perhaps a moment afterwards. I do this only if the regular timer is still enabled once the observer has been called. Should the observer's reaction end the session, restarting unconditionally would bring a stopped timer back to life. The pattern check on IsEnabled covers both a stopped timer and one that has been set to null.

Two situations need a prompt report without any later event from the engine. One is playback that is already paused when reporting starts: the start call probably has no way to say so, since the paused flag appears to belong to the progress call, so BeginReporting asks for a report if IsPaused is true. The other is external subtitles. Sideloading is asynchronous and probably still under way when the session is announced, so the subtitle index given at the start can be stale. Once every file has been processed and the subtitle list is rebuilt, I ask for a report there too. The early returns for a changed source already skip that point, so an abandoned run asks for nothing.

Threads need care. I do not want to assume that PropertyChanged or Seeked is raised on the UI thread, and a DispatcherTimer must be touched there. Both new handlers therefore do no more than queue RequestProgressReport on the DispatcherQueue. Work queued this way can run after the session has ended, so the request first checks that a reported source with an observer exists and otherwise leaves without creating a timer. If a new source has begun by then, the worst result is one extra, truthful progress report for it.

The subscriptions have to live exactly as long as the session. BeginReporting calls StopReporting before it starts anything, so attaching once there cannot pile up handlers. StopReporting detaches inside the branch where a reported source exists, because that is when the handlers are attached, and it also avoids touching the engine when there was no session. It stops the settling timer alongside the regular one, so no progress call trails behind OnStopped.

ResetMediaClientState is a less obvious spot. When the next source is the same object, reporting is deliberately kept alive, so StopReporting does not run and a pending report would survive into the reload. It could then fire with a position taken halfway through loading. Stopping the settling timer there drops that one report, while the regular timer still covers the session. TeardownMediaClient releases the second timer together with the first; StopReporting has already stopped it by then.

The window calls ResetMediaClientState, ApplyMediaClientSource and TeardownMediaClient from its other parts, and none of their signatures change. What an observer does notice is that OnProgress may now come between regular intervals, with the same arguments as before. An implementation that counts calls to measure time would be misled, so that still has to be checked, though it seems unlikely. Changing an audio or subtitle track by hand keeps waiting for the next regular report, because I am not sure the engine announces those selections as property changes.

A test with a fake observer should pin down a few things: a pause yields one OnProgress after the settling time, several seeks within that time yield one as well, and a seek still in flight holds the report back. It should also check that a paused start is followed by a progress report, that nothing arrives after OnStopped even when a request was pending, and that beginning the same source twice does not double the reports.

@@ -422,6 +422,9 @@
 
         // Runs only when every file was processed; the early returns for a changed source skip it.
         BuildSubtitleList();
+        // Reporting may have begun before the files were in, so the subtitle it announced can be
+        // out of date by now.
+        RequestProgressReport();
     }
 
     private void ApplyInitialAudioTrack(MediaSource source)
@@ -448,6 +451,13 @@
         if (ordinal < 1 || ordinal > tracks.Count) return;
         _engine.SelectSubtitleTrack(tracks[ordinal - 1].Id);
     }
+
+    /// <summary>How long to wait after a pause, resume or seek before reporting it, so that
+    /// scrubbing gives one report rather than a burst.</summary>
+    private static readonly TimeSpan ReportSettle = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Runs the wait before a report that is sent between two regular ones.</summary>
+    private UiTimer _reportSettleTimer;
 
     private void BeginReporting(MediaSource source)
     {
@@ -465,14 +475,24 @@
             ReportedAudioIndex(),
             ReportedSubtitleIndex());
 
+        // Attached only while a source is being reported; StopReporting detaches them.
+        _engine.PropertyChanged += OnEngineChangedForReporting;
+        _engine.Seeked += OnEngineSeekedForReporting;
+
         _reportTimer ??= new UiTimer { Interval = TimeSpan.FromSeconds(10) };
         // Removed before adding, so the handler is attached once however often reporting begins.
         _reportTimer.Tick -= ReportTimer_Tick;
         _reportTimer.Tick += ReportTimer_Tick;
         _reportTimer.Start();
-    }
-
-    private void ReportTimer_Tick(object sender, object e)
+
+        // The start report does not say whether playback is paused, so a paused start is followed
+        // by a progress report.
+        if (_engine.IsPaused) RequestProgressReport();
+    }
+
+    private void ReportTimer_Tick(object sender, object e) => ReportProgress();
+
+    private void ReportProgress()
     {
         MediaSource source = _reportedSource;
         if (source?.Observer is null) return;
@@ -484,12 +504,54 @@
             ReportedSubtitleIndex());
     }
 
+    /// <summary>Asks for a progress report once playback has settled. Each call restarts the
+    /// wait; the regular reports go on meanwhile.</summary>
+    private void RequestProgressReport()
+    {
+        if (_reportedSource?.Observer is null) return;
+        if (_reportSettleTimer is null)
+        {
+            _reportSettleTimer = new UiTimer { Interval = ReportSettle };
+            _reportSettleTimer.Tick += ReportSettleTimer_Tick;
+        }
+        _reportSettleTimer.Stop();
+        _reportSettleTimer.Start();
+    }
+
+    private void ReportSettleTimer_Tick(object sender, object e)
+    {
+        // The position is not final while a seek is in flight; the timer keeps ticking until the
+        // seek has landed.
+        if (_engine.IsSeeking) return;
+        _reportSettleTimer?.Stop();
+        ReportProgress();
+        // The next regular report comes a full interval after this one.
+        if (_reportTimer is { IsEnabled: true })
+        {
+            _reportTimer.Stop();
+            _reportTimer.Start();
+        }
+    }
+
+    // Engine events may arrive off the UI thread, so the request is queued on the dispatcher.
+    private void OnEngineChangedForReporting(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(PlayerEngine.IsPaused))
+            DispatcherQueue.TryEnqueue(RequestProgressReport);
+    }
+
+    private void OnEngineSeekedForReporting(double target) =>
+        DispatcherQueue.TryEnqueue(RequestProgressReport);
+
     private void StopReporting(bool report)
     {
         _reportTimer?.Stop();
+        _reportSettleTimer?.Stop();
         MediaSource source = _reportedSource;
         if (source is not null)
         {
+            _engine.PropertyChanged -= OnEngineChangedForReporting;
+            _engine.Seeked -= OnEngineSeekedForReporting;
             if (report)
                 source.Observer?.OnStopped(
                     source,
@@ -542,6 +604,8 @@
         // Reporting stops only when the next source differs, so reloading the same source keeps
         // its session.
         if (!ReferenceEquals(_reportedSource, next)) StopReporting(report: true);
+        // A report still pending across a reload would give a position from the middle of the load.
+        _reportSettleTimer?.Stop();
         _sideloadedSubtitleIds.Clear();
         // Clearing the flag lets a new source sideload right away, even while the old run is still
         // ending at its next source check.
@@ -556,6 +620,7 @@
         StopReporting(report: true);
         _reportTimer?.Stop();
         _reportTimer = null;
+        _reportSettleTimer = null;
     }
 
     private void StartMediaControls()
